The `--healthcheck` probe always calls http://localhost:8081/health/ready. The server itself takes its listen addresses from configuration. That includes the file given with `--config`, Kestrel endpoints, `urls` and the `ASPNETCORE_` environment variables. An installation on another port is therefore reported unhealthy while it is working, and container health checks restart it for no reason.

The probe should find the same listener the server binds, from the same configuration sources. An explicit probe address should still be possible with `--healthcheck-url=`. It should also be possible to probe liveness instead of readiness with `--healthcheck=live`. When nothing is configured, the probe should behave as it does today.

Today the health-check branch in MainAsync runs when the exact argument `--healthcheck` appears. It creates an HttpClient with a 4-second timeout and sends a GET to the literal `http://localhost:8081/health/ready`. A success status gives exit code 0. A failure status, a refused connection or a timeout gives 1. The branch returns before `WebApplication.CreateBuilder`, so no configuration is read at all. That is the weakness. The server decides where to listen from appsettings, the external file resolved by ResolveConfigurationFile, environment variables and command-line arguments, while the probe ignores all of them. An instance started with `ASPNETCORE_URLS=http://+:9090` answers on 9090. Its probe still dials 8081, gets a refused connection and reports 1 every time.

I want the probe to read the configuration the way the host does, without building a host. The point of this mode is that it binds no listeners and starts no services, and a full host would start hosted services and validate options. So the probe builds a plain ConfigurationBuilder. The order is the one WebApplication.CreateBuilder uses for the values that matter here: `ASPNETCORE_`-prefixed environment variables, appsettings.json, appsettings.{environment}.json, plain environment variables and the command line. After those comes the external file, again followed by environment variables and the command line. The environment name comes from `ASPNETCORE_ENVIRONMENT`, then `DOTNET_ENVIRONMENT`, then `Environments.Production`. The base path is the current directory, which probably matches the host's default content root when the probe runs inside the same container.

The external-file step has to be identical in both modes. Otherwise the probe and the server could disagree about precedence. I move the existing server block into one helper, AddExternalConfiguration, that both modes call. Server mode calls it with `serverMode: true`, which keeps `optional: false` and `reloadOnChange: true`. It keeps the same environment and command-line re-append with the full `args`, so server behaviour does not change. The probe calls it with `serverMode: false`. The file is then optional and not watched, because a short-lived process has no use for a file watcher. A missing file would stop the server from starting anyway, and the other sources can still supply an address.

There is a trap in the command line. The command-line provider pairs a `--key` that has no `=` with the next argument. So `--healthcheck --urls http://+:9090` would store `--urls` as the value of `healthcheck` and drop the URL. The probe therefore filters out every argument starting with `--healthcheck` before it calls AddCommandLine. That covers the bare switch, `--healthcheck=live` and `--healthcheck-url=...`. ResolveConfigurationFile still receives the unfiltered arguments, so `--config app.json` in either form keeps working in probe mode.

Next, which address wins. An explicit `--healthcheck-url=` comes first. I support only the joined form so that no stray value token can be mistaken for something else. If it is not a usable absolute http or https URL, the probe fails with 1 and a message on standard error. It does not silently fall back to a guess, because an operator who gave an address wants exactly that one. Without an override, the probe checks in this order. Kestrel's `Kestrel:Endpoints:*:Url` entries come first, because Kestrel ignores `urls` when endpoints are configured. Then the semicolon-separated `urls` value. Then `http_ports`, which is how `ASPNETCORE_HTTP_PORTS` appears under the prefixed provider. Only if all of these are empty does it use http://localhost:8081/. That fallback is the same address as today, so an installation that configures none of these keys keeps its exact behaviour.

Listen addresses often use wildcard hosts such as `*`, `+`, `0.0.0.0` or `[::]`. You can bind to these but not connect to them, and `Uri.TryCreate` rejects `*` and `+` outright. ToProbeAddress replaces a wildcard host right after `://` with `localhost` before parsing. It keeps only scheme and authority through `GetLeftPart(UriPartial.Authority)` and adds a trailing slash. The health path is then combined with `new Uri(baseAddress, path)`. Because the path starts with a slash, any path in the configured URL is discarded instead of being joined onto it. `[::1]` does not match the `[::]` prefix, since its fourth character differs, so an explicit IPv6 loopback is kept as written.

When several addresses are configured, plain http is preferred. The probe's HttpClient does no special certificate handling, and a localhost https endpoint usually carries a certificate that is not valid for that name. If only https endpoints exist, the first of them is used, which is no worse than dialing a port nobody listens on.

Take two examples. With `ASPNETCORE_URLS=http://+:9090`, the present lines request http://localhost:8081/health/ready and return 1. The new lines map `+` to localhost and request http://localhost:9090/health/ready, returning whatever readiness says. With an external file that sets `Kestrel:Endpoints:Https:Url` to `https://0.0.0.0:8443` and `Kestrel:Endpoints:Http:Url` to `http://0.0.0.0:8085`, the present lines again dial 8081. The new lines choose the http entry and request http://localhost:8085/health/ready.

For the mode, a bare `--healthcheck` and `--healthcheck=ready` both probe `/health/ready`, and `--healthcheck=live` probes `/health/live`. The first matching argument decides. Any other value, including an empty one after the `=`, gives exit code 1 and a message rather than probing a guessed endpoint. Entering probe mode used to require the exact token `--healthcheck`. IsHealthCheckRun now also accepts `--healthcheck=` forms, so `--healthcheck=live` is not handed to the server path by mistake. A lone `--healthcheck-url=` without `--healthcheck` still starts the server, as any unknown switch does today.

Malformed JSON in appsettings or in the external file makes the file configuration provider throw InvalidDataException. The probe catches that, writes a short message and returns 1. This follows the existing design of turning every failure into a clean exit code, as the HttpRequestException and TaskCanceledException handlers already do.

I put the request logic into RunHealthCheckAsync, with the configuration assembly and address resolution beside it. The branch in MainAsync then shrinks to a single dispatch. The 4-second timeout and the two catch clauses move over unchanged. IsHealthCheckRun, ResolveHealthCheckPath and ResolveHealthCheckBase are internal static, like ResolveConfigurationFile, so tests can reach them directly. ResolveHealthCheckBase takes an IConfiguration, so a test can feed it an in-memory configuration instead of real files and environment variables. I add an explicit using for Microsoft.Extensions.Configuration, matching the file's habit of listing its namespaces.

Two comments become false and need fixing. The header describes the probe as checking only the local readiness endpoint, and the MapHealthChecks comment says readiness is the path the probe uses. Both now mention liveness and the configuration-derived address. The comment on the external-file precedence moves into the helper's summary, where the code now lives.

Tests should pin down several things. With empty configuration the base is http://localhost:8081/. `http://*:9090` becomes http://localhost:9090/. Kestrel endpoints win over `urls`. An http entry wins over an earlier https entry. `http_ports` of `8080;8081` gives port 8080, and a non-numeric port is skipped. An explicit `--healthcheck-url=ftp://x` yields null. For modes, `--healthcheck`, `--healthcheck=ready`, `--healthcheck=live` and `--healthcheck=bogus` should give `/health/ready`, `/health/ready`, `/health/live` and null. Another test should check that `--healthcheck --urls http://+:9090`, after filtering, still sees `urls` as http://+:9090.

One thing still needs checking against the deployment files: how the shipped image actually sets port 8081. If it does so through Kestrel endpoints or `urls` in appsettings, the probe now reads that same value. If the image also sets `ASPNETCORE_HTTP_PORTS` but the server binds 8081 through one of the earlier keys, those earlier keys win here just as they do in Kestrel.

@@ -1,7 +1,9 @@
 /*
  * Configures and runs the server host, or, when started with --healthcheck, only probes the local
- * readiness endpoint and exits with 0 or 1. In server mode configuration can be extended by an
- * external JSON file, and then services, validated options, authentication, rate limiting,
+ * readiness (or, with --healthcheck=live, liveness) endpoint at the listen address derived from the
+ * same configuration sources the server reads, and exits with 0 or 1. In both modes configuration
+ * can be extended by an external JSON file; in server mode services, validated options,
+ * authentication, rate limiting,
  * SignalR, gRPC, health checks and CORS are registered. Several singletons are registered once and
  * then exposed again as hosted services or interfaces through factory lambdas, so each consumer
  * shares one instance. The request pipeline is assembled in a fixed middleware order before
@@ -27,6 +29,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using System.Threading.RateLimiting;
@@ -37,6 +40,40 @@
     /// Blocks on the async entry point so the integer it produces becomes the process exit code.
     /// </summary>
     private static int Main(string[] args) => MainAsync(args).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// True when the process should only probe the running server: either the bare --healthcheck
+    /// switch or its joined --healthcheck=mode form appears among the arguments.
+    /// </summary>
+    internal static bool IsHealthCheckRun(string[] arguments) =>
+        arguments.Any(argument => argument == "--healthcheck" ||
+            argument.StartsWith("--healthcheck=", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns the health endpoint path the probe requests. The first health-check argument
+    /// decides: a bare --healthcheck or --healthcheck=ready gives /health/ready, --healthcheck=live
+    /// gives /health/live, and any other value, including an empty one, gives null.
+    /// </summary>
+    internal static string? ResolveHealthCheckPath(string[] arguments)
+    {
+        foreach (var argument in arguments)
+        {
+            string? mode = null;
+            if (argument == "--healthcheck")
+                mode = "ready";
+            else if (argument.StartsWith("--healthcheck=", StringComparison.Ordinal))
+                mode = argument["--healthcheck=".Length..];
+            else
+                continue;
+            return mode switch
+            {
+                "ready" => "/health/ready",
+                "live" => "/health/live",
+                _ => null
+            };
+        }
+        return null;
+    }
 
     /// <summary>
     /// Scans arguments left to right and returns the first configuration path found, in either the
@@ -56,39 +93,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends the external configuration file, when one was given, followed again by environment
+    /// variables and command-line arguments. Sources added later win, so the external file
+    /// overrides the default appsettings files while environment variables and command-line
+    /// arguments still take precedence over it. In server mode the file is required, so a missing
+    /// file aborts startup, and it is watched for changes; the probe treats it as optional and
+    /// does not watch it.
+    /// </summary>
+    private static void AddExternalConfiguration(IConfigurationBuilder configuration, string? file, string[] commandLine, bool serverMode)
+    {
+        if (file is null)
+            return;
+        configuration
+            .AddJsonFile(file, optional: !serverMode, reloadOnChange: serverMode)
+            .AddEnvironmentVariables()
+            .AddCommandLine(commandLine);
+    }
+
     private static async Task<int> MainAsync(string[] args)
     {
         // Health-check mode returns before any host is built, so the probe process binds no
         // listeners and starts no services; only a success status code gives exit code 0.
-        if (args.Contains("--healthcheck", StringComparer.Ordinal))
-        {
-            // Readiness probe against the local HTTP listener.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(4) };
-            // A timeout of the 4-second client surfaces as TaskCanceledException and a refused
-            // connection as HttpRequestException; both become exit code 1 rather than an unhandled
-            // exception.
-            try
-            {
-                using var response = await http.GetAsync("http://localhost:8081/health/ready");
-                return response.IsSuccessStatusCode ? 0 : 1;
-            }
-            catch (HttpRequestException) { return 1; }
-            catch (TaskCanceledException) { return 1; }
-        }
+        if (IsHealthCheckRun(args))
+            return await RunHealthCheckAsync(args);
 
         var builder = WebApplication.CreateBuilder(args);
-        var externalConfiguration = ResolveConfigurationFile(args);
-        if (externalConfiguration is not null)
-        {
-            // Sources added later win, so the external file overrides the default appsettings
-            // files, and environment variables and command-line arguments are appended again so
-            // they still take precedence over it. optional: false makes a missing file abort
-            // startup.
-            builder.Configuration
-                .AddJsonFile(externalConfiguration, optional: false, reloadOnChange: true)
-                .AddEnvironmentVariables()
-                .AddCommandLine(args);
-        }
+        AddExternalConfiguration(builder.Configuration, ResolveConfigurationFile(args), args, serverMode: true);
         // Removes the default providers so log output goes only to the JSON console formatter.
         builder.Logging.ClearProviders();
         builder.Logging.AddJsonConsole();
@@ -305,8 +336,8 @@
         // require; requests ended earlier in the pipeline never consume a permit.
         app.UseRateLimiter();
         // A predicate of false runs no checks, so liveness reports healthy whenever the process
-        // answers HTTP; readiness runs only checks tagged ready and is the path the --healthcheck
-        // mode probes.
+        // answers HTTP; readiness runs only checks tagged ready. --healthcheck probes readiness by
+        // default and liveness when started with --healthcheck=live.
         app.MapHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
         app.MapHealthChecks("/health/ready", new HealthCheckOptions { Predicate = check => check.Tags.Contains("ready") });
         app.MapGet("/api/v1/system/status", (SystemStatusService status, CancellationToken cancellationToken) => status.GetAsync(cancellationToken));
@@ -387,4 +418,134 @@
         // out of Main instead.
         return 0;
     }
+
+    // Used when no override, Kestrel endpoint, urls or http_ports value names a listener.
+    private static readonly Uri DefaultProbeAddress = new("http://localhost:8081/");
+
+    /// <summary>
+    /// Probes the local health endpoint and turns every outcome into exit code 0 or 1: an unknown
+    /// mode, an unusable --healthcheck-url, unreadable configuration, a failure status, a refused
+    /// connection and a timeout all give 1.
+    /// </summary>
+    private static async Task<int> RunHealthCheckAsync(string[] arguments)
+    {
+        var path = ResolveHealthCheckPath(arguments);
+        if (path is null)
+        {
+            Console.Error.WriteLine("Unknown health check mode; use --healthcheck, --healthcheck=ready or --healthcheck=live.");
+            return 1;
+        }
+        Uri? baseAddress;
+        try
+        {
+            baseAddress = ResolveHealthCheckBase(arguments, BuildProbeConfiguration(arguments));
+        }
+        catch (InvalidDataException exception)
+        {
+            Console.Error.WriteLine($"Health check configuration could not be read: {exception.Message}");
+            return 1;
+        }
+        if (baseAddress is null)
+        {
+            Console.Error.WriteLine("Invalid --healthcheck-url; an absolute http or https URL is required.");
+            return 1;
+        }
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(4) };
+        // A timeout of the 4-second client surfaces as TaskCanceledException and a refused
+        // connection as HttpRequestException; both become exit code 1 rather than an unhandled
+        // exception.
+        try
+        {
+            using var response = await http.GetAsync(new Uri(baseAddress, path));
+            return response.IsSuccessStatusCode ? 0 : 1;
+        }
+        catch (HttpRequestException) { return 1; }
+        catch (TaskCanceledException) { return 1; }
+    }
+
+    /// <summary>
+    /// Assembles the configuration sources WebApplication.CreateBuilder would read for listen
+    /// addresses, in the same order, without building a host. Probe-only switches are dropped
+    /// from the command line first because the command-line provider would otherwise pair a bare
+    /// --healthcheck with the argument after it.
+    /// </summary>
+    private static IConfiguration BuildProbeConfiguration(string[] arguments)
+    {
+        var commandLine = arguments
+            .Where(argument => !argument.StartsWith("--healthcheck", StringComparison.Ordinal))
+            .ToArray();
+        var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+            ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
+            ?? Environments.Production;
+        var configuration = new ConfigurationBuilder()
+            .SetBasePath(Directory.GetCurrentDirectory())
+            .AddEnvironmentVariables("ASPNETCORE_")
+            .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
+            .AddJsonFile($"appsettings.{environment}.json", optional: true, reloadOnChange: false)
+            .AddEnvironmentVariables()
+            .AddCommandLine(commandLine);
+        AddExternalConfiguration(configuration, ResolveConfigurationFile(arguments), commandLine, serverMode: false);
+        return configuration.Build();
+    }
+
+    /// <summary>
+    /// Chooses the scheme, host and port the probe dials. An explicit --healthcheck-url= wins and
+    /// yields null when it is not an absolute http or https URL. Otherwise the Kestrel endpoint
+    /// URLs are used, then the urls setting, then http_ports, and finally http://localhost:8081/;
+    /// within the chosen set the first http address is preferred over https.
+    /// </summary>
+    internal static Uri? ResolveHealthCheckBase(string[] arguments, IConfiguration configuration)
+    {
+        var explicitAddress = arguments.FirstOrDefault(argument => argument.StartsWith("--healthcheck-url=", StringComparison.Ordinal));
+        if (explicitAddress is not null)
+            return ToProbeAddress(explicitAddress["--healthcheck-url=".Length..]);
+        // Kestrel endpoints replace the urls setting entirely when present, so urls is consulted
+        // only when none is configured, mirroring which listeners the server binds.
+        var listen = configuration.GetSection("Kestrel:Endpoints").GetChildren()
+            .Select(endpoint => endpoint["Url"])
+            .OfType<string>()
+            .ToArray();
+        if (listen.Length == 0)
+            listen = (configuration["urls"] ?? string.Empty)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (listen.Length == 0)
+            listen = (configuration["http_ports"] ?? string.Empty)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(port => $"http://localhost:{port}")
+                .ToArray();
+        var addresses = listen.Select(ToProbeAddress).OfType<Uri>().ToArray();
+        // Plain http is preferred because the probe does not trust development certificates; an
+        // https-only server is still probed over https.
+        return addresses.FirstOrDefault(address => address.Scheme == Uri.UriSchemeHttp)
+            ?? addresses.FirstOrDefault()
+            ?? DefaultProbeAddress;
+    }
+
+    /// <summary>
+    /// Turns a listen address into a dialable base address holding only scheme and authority.
+    /// Wildcard hosts can be bound but not connected to, so http://*:9090 and http://+:9090 both
+    /// become http://localhost:9090/; anything but an absolute http or https URL gives null.
+    /// </summary>
+    private static Uri? ToProbeAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return null;
+        var separator = address.IndexOf("://", StringComparison.Ordinal);
+        if (separator < 0)
+            return null;
+        var hostStart = separator + "://".Length;
+        var rest = address[hostStart..];
+        foreach (var wildcard in new[] { "*", "+", "0.0.0.0", "[::]" })
+        {
+            if (rest.StartsWith(wildcard, StringComparison.Ordinal))
+            {
+                rest = "localhost" + rest[wildcard.Length..];
+                break;
+            }
+        }
+        return Uri.TryCreate(address[..hostStart] + rest, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? new Uri(uri.GetLeftPart(UriPartial.Authority) + "/")
+            : null;
+    }
 }
